The logger always starts a new data file and a new event file every hour. For long unattended runs that produces dozens of small files a day, and users want the option of one file per day instead, with hourly files staying the default. Rotation also only compares the hour of day, not the date. A write in the same hour on a later day, such as a "Logging stopped" event a day after "Logging started", lands in the previous day's file. Switching between hourly and daily should take effect on the next write.

Today each stream remembers only an integer hour. `WriteInLogFile` reopens when `logstream` is null or `logginghour != DateTime.Now.Hour`, and `WriteEventInFile` does the same with `eventlogginghour`. The file name is built from year, month, day and hour, but only the hour goes into that comparison. The date in the name is never used to decide whether the open stream is still the right one.

That causes two problems. The first is the missing option: hourly files are the only choice, and the rotation granularity is not set in one place. The hour check and the name format live in both create methods and both write methods. The second is the comparison itself. Say a write happens on 2024-03-07 at 14:30 and the next one on 2024-03-08 at 14:10. Both give hour 14, so the stream stays open and the row goes into 2024030714.txt. The event stream is especially exposed, because the program probably writes events rarely: once at start and once at stop. A run that stops the next day in the same hour puts its stop event in the wrong file.

I want one value that says which file a given moment belongs to. I will add a private method that turns a `DateTime` into a stamp: year, month and day, plus the hour when rotation is hourly. Each stream stores the stamp it was opened with, in place of the hour. A write then rotates whenever the current stamp differs from the stored one. That one rule handles the hour change, the date change, the daily mode and a change of the setting while running, without special cases.

For the setting I use a small enum nested in the class, with `Hourly` and `Daily`, and a public `Rotation` property backed by a field that defaults to `Hourly`. I use a plain field and property rather than an auto-property initializer, to stay close to the older style of the file. I considered a boolean flag for daily files. I prefer the enum because it reads clearly at the call site and stays open to another period later without breaking the property.

I also considered keeping the integer fields and adding a second check on the day. That would need separate logic per mode in two write methods. It would also still miss cases, such as the same hour and the same day of month in different months. Comparing the whole stamp string is simpler and exact. The private `logginghour` and `eventlogginghour` fields go away, since nothing outside the class can reach them.

The stamp is built from the same `now.ToString("yyyy")`, `"MM"`, `"dd"` and `"HH"` pieces as before, so hourly names are unchanged. At 2024-03-07 14:30 the data file is still 2024030714.txt and the event file is still 2024030714_Events.txt. With `Daily` the same moment gives 20240307.txt and 20240307_Events.txt. The data create method uses the stamp directly as `logname` and stores it. The event create method keeps the stamp in its own variable, appends "_Events" for the name, and stores the bare stamp. The write method compares against the bare stamp, so storing the suffixed name would make it rotate on every call.

The create methods call `DateTime.Now` separately from the check in the write methods. That was already true with the hour, and it stays harmless. If the check runs just before a boundary and the create runs just after it, the stream is opened and tagged with the newer stamp. The next write compares equal and stays on it. If `Rotation` changes between writes, the stored stamp no longer matches the new format, so the next write disposes the stream and opens the file for the new mode. That matches the request that a switch applies on the next write.

The header row and the `OpenOrCreate` behaviour stay as they are. Daily mode makes reopening an existing file more likely, for example after a restart on the same day. The header is then written again at position 0, over the identical header already there, and the following `Seek(0, SeekOrigin.End)` still appends after the existing rows. The comment about reopening for the same hour still holds in spirit, so I leave it. The seek and flush lines do not change.

Some comments become false and need updating. The file's header comment speaks of hourly files, a check against the current hour, and names made of year, month, day and hour. The comment above the hour comparison in `WriteInLogFile` says only the hour of day is compared. The event method's comment says it rotates by hour. I rewrite these to describe the stamp, the default hourly mode, the daily option and the date being part of the comparison. I keep the 14:59 to 15:00 example because it still holds for hourly files.

For callers, the calls the program makes today (`CheckFolder`, `WriteEventInFile`, `WriteInLogFile`) and the direct `CreateNewLogFile` call in the tests keep compiling and, within one day, produce the same files and contents. The one visible difference is the one the task asks for: a write in the same hour on a later day now goes to a new file instead of the old one. Daily files appear only when a caller sets `Rotation` to `DataLogger.RotationPeriod.Daily`.

Tests should pin down the following. With the default, the data file name is the ten-digit hour stamp, and the event file is that stamp plus "_Events". With `Daily`, the names are the eight-digit date stamp, and two writes land in the same file with a single header line. Switching from hourly to daily between two writes moves the second write into the daily file. A fuller test of the same-hour-next-day case would need a controllable clock, which this class does not have. For now it is covered by reasoning over the stamp comparison: "2024030814" differs from "2024030714" while the old hour check saw 14 and 14 as equal.

@@ -1,8 +1,9 @@
 /*
- * Writes text to hourly files: one stream for data rows and one for events, each in its own folder
- * under the configured data log path. Before each write, a method checks that its stream is open
- * and was opened in the current hour. If not, it disposes the old stream and opens a file named by
- * year, month, day and hour, then writes a semicolon-separated header. Each write seeks to the end
+ * Writes text to rotating files: one stream for data rows and one for events, each in its own folder
+ * under the configured data log path. Files rotate hourly by default, or daily when Rotation is set
+ * to Daily. Before each write, a method checks that its stream is open and was opened for the
+ * current period. If not, it disposes the old stream and opens a file named by year, month and day,
+ * plus the hour for hourly files, then writes a semicolon-separated header. Each write seeks to the end
  * and flushes. CheckFolder must run first, because FileStream cannot create missing folders.
  */
 using System;
@@ -21,11 +22,44 @@
         private static string eventlogpath = Path.Combine(Config.Datalogpath, "Events");
 
         private FileStream logstream = null;
-        private int logginghour = 0;
+        private string loggingperiod = null;
         string _newline = "\r\n";
 
         private FileStream eventstream = null;
-        private int eventlogginghour = 0;
+        private string eventloggingperiod = null;
+
+        /// <summary>
+        /// How often the data and event files change. Hourly is the default and names files
+        /// by year, month, day and hour; Daily names them by year, month and day only.
+        /// </summary>
+        public enum RotationPeriod
+        {
+            Hourly,
+            Daily
+        }
+
+        private RotationPeriod rotation = RotationPeriod.Hourly;
+
+        public RotationPeriod Rotation
+        {
+            get { return rotation; }
+            set { rotation = value; }
+        }
+
+        /// <summary>
+        /// Returns the stamp of the file that covers the given time. Each stream remembers the
+        /// stamp it was opened with, so a write rotates as soon as the stamp differs, including
+        /// after a change of the rotation setting.
+        /// </summary>
+        private string PeriodName(DateTime now)
+        {
+            String name = now.ToString("yyyy") + now.ToString("MM") + now.ToString("dd");
+            if (rotation == RotationPeriod.Hourly)
+            {
+                name += now.ToString("HH");
+            }
+            return name;
+        }
 
         public void CheckFolder()
         {
@@ -37,7 +71,7 @@
         {
 
             DateTime now = DateTime.Now;
-            String logname = now.ToString("yyyy") + now.ToString("MM") + now.ToString("dd") + now.ToString("HH");
+            String logname = PeriodName(now);
 
             if (logstream == null)
             {
@@ -46,15 +80,17 @@
                 // UTF-8.
                 Byte[] firstline = (new UTF8Encoding(true)).GetBytes("Time;TW Magnitude;TW Angle;AW Magnitude;AW Angle" + _newline);
                 logstream.Write(firstline, 0, firstline.Length);
-                logginghour = now.Hour;
+                loggingperiod = logname;
             }
         }
 
         public void WriteInLogFile(string writethis)
         {
-            // Only the hour of day is compared. For example, a write at 14:59 and then one at
-            // 15:00 gives 14 != 15, so the file changes to one ending in 15.
-            if (logstream == null || logginghour != DateTime.Now.Hour)
+            // The stamp includes the date. For example, with hourly files a write at 14:59 and
+            // then one at 15:00 gives different stamps, so the file changes to one ending in 15,
+            // and a write in the same hour on a later day also gets a new file. With daily files
+            // the stamp has no hour, so the file changes when the date does.
+            if (logstream == null || loggingperiod != PeriodName(DateTime.Now))
             {
                 if (logstream != null)
                 {
@@ -76,21 +112,22 @@
         {
 
             DateTime now = DateTime.Now;
-            String logname = now.ToString("yyyy") + now.ToString("MM") + now.ToString("dd") + now.ToString("HH") + "_Events";
+            String period = PeriodName(now);
+            String logname = period + "_Events";
 
             if (eventstream == null)
             {
                 eventstream = new FileStream(Path.Combine(eventlogpath, logname + ".txt"), FileMode.OpenOrCreate);
                 Byte[] firstline = (new UTF8Encoding(true)).GetBytes("Time;Event" + _newline);
                 eventstream.Write(firstline, 0, firstline.Length);
-                eventlogginghour = now.Hour;
+                eventloggingperiod = period;
             }
         }
 
         public void WriteEventInFile(string writethis)
         {
-            // Rotates the event file by hour in the same way as the data log.
-            if (eventstream == null || eventlogginghour != DateTime.Now.Hour)
+            // Rotates the event file by the same period stamp as the data log.
+            if (eventstream == null || eventloggingperiod != PeriodName(DateTime.Now))
             {
                 if (eventstream != null)
                 {
